While a level loads, listeners hear nothing until every scene in it is done, so a loading screen cannot show how far along it is. Let subscribers follow the progress of each pending level by name, as a fraction from 0 to 1 that covers all of its scenes and reaches 1 when the level completes. The existing finished notification must keep its timing and argument.

Update already goes through the AsyncOperations of a pending level until it meets an unfinished one, but it reduces them to a single isDone flag. The inner loop breaks at the first live operation that is not done, and the only thing that leaves the scan is LevelLoadingFinished with the level name. Each operation carries a progress value that is never read, so a subscriber can only tell "not finished yet" from "finished". For a level made of several layers that can be a long silence.

I want a second event beside LevelLoadingFinished, carrying the level name and a float. A polling method would also work, but listeners already follow this loader by subscribing: TransitionInGameComponent attaches OnLevelLoadingFinished to the existing event. Update is also the one place where the pending operations are examined every frame, so raising the value there needs no extra state and no second walk over the list. Giving LevelLoadingFinished another parameter would break that subscriber, so it stays an Action<string>. The new event also starts with an empty delegate, so Update needs no null check.

The value is the plain average over the level's operations. A null operation counts as finished today, so it contributes 1, as does one whose isDone is true; a live one contributes its own progress. Take two operations, one done and one at 0.5. Today the loop sets isDone to false and nothing is raised. With the change it reports 0.75 and isDone is still false, so the finished event still waits. Take one null operation and one done. Today only LevelLoadingFinished fires; afterwards subscribers first get exactly 1 and then the finished event, so a progress bar fills before the screen goes away.

The average needs every operation, so the early break has to go. That does not alter isDone, because nothing sets it back to true once it is false, and the extra visits cover only a level's few layers. The division relies on the list not being empty. An entry is probably registered only when it has at least one operation, but that is worth checking where entries are added. The event is raised while _loadingLevels is being enumerated, so a handler that starts another load from it could invalidate the scan. The finished event is already raised at the same point with the same hazard, and I state the restriction in the new event's comment instead of reworking the loop. The header comment that describes Update should mention progress too.

A test should pin down the 0.75 case, the order of the final 1 before LevelLoadingFinished, and that the finished event still fires once with the same level name. It should also cover two pending levels, each reporting under its own name with its own fraction. Since real scene loads move at their own pace, checking that values stay between 0 and 1 and end at 1 is safer than expecting particular steps in between.

@@ -3,8 +3,8 @@
  * LevelLoadingFinished once every scene of a level is done. Both loaders swap team assets and UI
  * textures when moving into or out of a stadium, find the level by file name, and start one async
  * scene load per layer enabled for the platform. The coroutine variant follows the same steps with
- * frame yields between them. Update polls pending loads by level name, fires the event and drops
- * finished entries.
+ * frame yields between them. Update polls pending loads by level name, reports their progress
+ * through LevelLoadingProgress, fires the finished event and drops finished entries.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,7 @@
 				{
 					List<AsyncOperation> listLevels = ListLevelloading.Value;
 					bool isDone = true;
+					float progressSum = 0f;
 					foreach (AsyncOperation level in listLevels)
 					{
 						// A null operation counts as finished, so only live, incomplete loads keep
@@ -36,9 +37,15 @@
 						if (level != null && !level.isDone)
 						{
 							isDone = false;
-							break;
+							progressSum += level.progress;
 						}
-					}
+						else
+						{
+							progressSum += 1f;
+						}
+					}
+					// Raised before the finished event, so listeners see a progress of 1 first.
+					LevelLoadingProgress(ListLevelloading.Key, progressSum / listLevels.Count);
 					if (isDone)
 					{
 						ListentoLoad--;
@@ -312,6 +319,14 @@
 		/// </summary>
 		public event Action<string> LevelLoadingFinished = delegate { };
 
+		/// <summary>
+		/// Raised by Update for every pending level with its name and the average progress of its
+		/// scene loads, from 0 to 1. The last call for a level passes 1 and comes right before
+		/// LevelLoadingFinished. Handlers must not start another level load, because the pending
+		/// levels are being enumerated at that point.
+		/// </summary>
+		public event Action<string, float> LevelLoadingProgress = delegate { };
+
 		private BuildTargets.Platform PlatformToBuildTarget(RuntimePlatform platform)
 		{
 			return BuildTargets.Platform.Android;
